For revision 2 documents, an owner password check fails whenever the key length passed in is not 40 bits. A revision 2 file that states 128 bits accepts its correct user password but rejects its correct owner password, and a stated length longer than the hash makes the owner check throw. Revision 2 always works with a 40-bit key, so the stated length should have no influence on either check. The correct owner password must be accepted for such files. Results for revision 3 and above, and for revision 2 at 40 bits, must stay as they are.

Two keys are derived in this class, and they disagree about how long a revision 2 key is. The file key in calculateGeneralEncryptionKey takes 5 bytes when revision is 2 and keyBitLength / 8 otherwise. The owner key in getInitialOwnerPasswordKeyBytes always takes keyBitLength / 8 bytes, even though it receives revision as well. The revision 2 handler is defined with a fixed 40-bit key, so the first rule is right and the second is right only when the caller happens to pass 40.

The effect shows up in CheckOwnerPassword. It undoes the O entry encryption with the owner key and passes the recovered candidate to CheckUserPassword. RC4 with a longer key produces a different keystream, so an owner key of the wrong length turns the O entry into meaningless bytes. The candidate then fails the user check, and IsPassword comes back false for a password that is correct. PdfParser passes the same len and rValue to both checks, so a single document can pass the user check and fail the owner check for no reason other than this mismatch.

Take revision 2 with keyBitLength 128. Today the file key is 5 bytes, but outputKey in getInitialOwnerPasswordKeyBytes is 128 / 8 = 16 bytes, so the O entry is decrypted with the wrong key. With one shared rule both arrays are 5 bytes long, and the right owner password yields the padded user password again. For revision 3 with keyBitLength 128, both keys are 16 bytes before and after, and for revision 2 with keyBitLength 40 both are 5 bytes before and after.

The stated length can also be further off. With revision 2 and keyBitLength 256, the owner key array has 32 entries, while an MD5 hash has only 16 bytes, so the Array.Copy into outputKey throws. With keyBitLength 0 the array is empty, which is not a usable RC4 key. Once revision 2 ignores keyBitLength, both cases give a 5-byte key and an ordinary answer. That is a visible change for callers, but only for input where the user check already disregards the length.

The smallest repair would be to repeat the conditional expression from calculateGeneralEncryptionKey in the owner method. I prefer to put the rule in one private helper, getKeyByteLength, and to let both derivations call it. The bug exists precisely because the rule was written in one place and left out in the other, and a second copy would leave room for the same drift. The number 5 becomes a named constant, so that its link to revision 2 is explicit.

I also consider forcing the length to 40 at the top of CheckOwnerPassword, or in PdfParser before the calls. The first would correct only that one entry point, and any other code in the class that derives the owner key would keep the old length. The code that builds an O entry probably goes through getInitialOwnerPasswordKeyBytes too, which I still have to check, and it should follow the same rule. Changing len in PdfParser is riskier, because that value may well serve other purposes there. The class that knows the key derivation is the right owner of this rule.

The helper tests for revision 2 exactly, as the present expression does. Revision 3 and above keep keyBitLength / 8, including the failure when that exceeds the hash length. Revisions below 2 also keep their present length, and CheckOwnerPassword is documented to throw for them anyway. The signatures of the public methods stay the same, so the calls in PdfParser compile unchanged. The summary of getInitialOwnerPasswordKeyBytes states the old length and has to be corrected, and the summary of CheckOwnerPassword should tell callers that keyBitLength does not matter for revision 2.

A test should use a revision 2 document with known O, U and P entries and distinct user and owner passwords. It should call CheckOwnerPassword with keyBitLength 40 and again with 128, and expect IsPassword to be true and Value to be identical both times. A wrong owner password should still give false at both lengths. A revision 3 document with a 128-bit key should pass both checks, to pin down that its key is still 16 bytes long.

@@ -82,6 +82,26 @@
     class StandardEncryption : Encrypt
     {
         /// <summary>
+        /// Key length in bytes that revision 2 always uses, whatever length the document states.
+        /// </summary>
+        private const int revision2KeyLength = 5;
+
+        /// <summary>
+        /// Returns the length in bytes of both the file key and the owner key: 5 for revision 2,
+        /// where keyBitLength is ignored, and keyBitLength / 8 otherwise, for example 16 for 128
+        /// bits.
+        /// </summary>
+        private static int getKeyByteLength(int keyBitLength, int revision)
+        {
+            if (revision == 2)
+            {
+                return revision2KeyLength;
+            }
+
+            return keyBitLength / 8;
+        }
+
+        /// <summary>
         /// Derives the file key by hashing the padded user password, the O entry, the P entry, the
         /// first file ID and, in one case, four 0xFF bytes. The first bytes of that hash form the
         /// key, and for revision 3 and above they are re-hashed 50 times. The key is 5 bytes for
@@ -129,8 +149,7 @@
 
             var hash = md5.Hash;
             
-            int length = revision == 2 ? 5 : keyBitLength / 8;
-            var outputKey = new byte[length];
+            var outputKey = new byte[getKeyByteLength(keyBitLength, revision)];
             var inputBytes = new byte[outputKey.Length];
 
             Array.Copy(hash, 0, inputBytes, 0, outputKey.Length);
@@ -155,8 +174,9 @@
 
         /// <summary>
         /// Hashes the padded owner password, re-hashes 50 more times for revision 3 and above, and
-        /// keeps the first keyBitLength / 8 bytes as the RC4 key for the O entry. A null owner
-        /// password pads to the bare padding table.
+        /// keeps the first bytes as the RC4 key for the O entry. The key has the same length as the
+        /// file key: 5 bytes for revision 2 and keyBitLength / 8 otherwise. A null owner password
+        /// pads to the bare padding table.
         /// </summary>
         private byte[] getInitialOwnerPasswordKeyBytes(byte[] ownerPassword, int keyBitLength, int revision)
         {
@@ -172,7 +192,7 @@
                 }
             }
 
-            var outputKey = new byte[keyBitLength / 8];
+            var outputKey = new byte[getKeyByteLength(keyBitLength, revision)];
             Array.Copy(md5.Hash, 0, outputKey, 0, outputKey.Length);
 
             return outputKey;
@@ -215,8 +235,9 @@
         /// <summary>
         /// Undoes the O entry encryption with the owner key to recover a 32-byte candidate user
         /// password, then reports whether that candidate passes CheckUserPassword. Value holds the
-        /// candidate even when IsPassword is false. Revisions below 2 throw, and an O entry shorter
-        /// than 32 bytes makes the copy throw.
+        /// candidate even when IsPassword is false. For revision 2 keyBitLength has no influence on
+        /// the result, because the owner key and the file key are both 5 bytes long. Revisions
+        /// below 2 throw, and an O entry shorter than 32 bytes makes the copy throw.
         /// </summary>
         public OwnerPassword CheckOwnerPassword(byte[] ownerPassword, byte[] firstDocIdValue,
             int keyBitLength, int revision, byte[] oValue, byte[] uValue, int pValue, bool encryptMetadata)
